The settings tests leave several documented rules untested. The round-trip test never saves a station key. So nothing checks that a key survives a save, that it never reaches disk in plain text, or that an older plain-text key is protected once it is saved again. The startup-preference test only shows the sidecar turning the option off, never on over a main file that has it off. Saved WMS names and a few malformed or edge inputs are barely covered. I want these rules pinned down so that a later change to the store cannot quietly break them.

The test class is a catalogue of the settings store's rules. Each rule is written in a comment next to the test that is meant to prove it. When I read the comments against the assertions, several rules are stated but never exercised. I want to close those gaps without loosening anything that is already checked.

The largest gap is the station key. `Customer_settings_survive_a_save_and_load` says the remembered window and the station key are kept across starts. But the `ViewerSettings` it saves has no `StationKey` at all, only the auto-select flag, the process name, the pattern and the enter key. Its `Assert.DoesNotContain("StationKey", ...)` therefore runs against a file written with an empty key. That can catch a stray plain field, but it says nothing about a real key. The test could pass if a 40-character key were written in the clear, or if it were dropped on save and came back empty.

So I want a separate test that saves a 40-character key made of `'k'` and inspects the file. The file should hold neither the 40 `k` characters nor a plain `"StationKey"` property, and a load should return the same key. I check the quoted name rather than the bare word. A protected field named `ProtectedStationKey`, which the existing test writes by hand, contains `StationKey` as a substring. The bare word would fail for the wrong reason as soon as a key is protected. With quotes, `"ProtectedStationKey"` does not match `"StationKey"`, because the character before `StationKey` is `d`, not a quote.

A second test follows from the comment that an older file holding the key in plain text is still read. Reading it is half the story. Once such a file is loaded and saved again, the plain form should be gone and the key should still load. I build that from calls the file already makes: write the anonymous `{ StationKey = key }` object, load it, pass the loaded settings straight back to `SaveAsync`, then check that the key text is absent and that a fresh load returns it. This does not rely on any new API, only on the save path proven by the first test.

The comment about an unreadable protected value is tested with exactly one shape, `ProtectedStationKey = 5`. A number is the easiest case, because it is not even a string. I want the same outcome pinned for a string that plainly is not protected data, for `"AAAA"`, which decodes as base64 but is not a protected blob, and for a boolean. The comment's promise is that when a protected value is present but cannot be read back, the plain value beside it is ignored. So all three should load with `StationKey` equal to `""`. I make this a theory over an `object` parameter and keep the anonymous-object serialization style the file already uses. The existing assertion with `5` stays where it is.

The startup sidecar test has a subtler hole. It saves the main file with `StartWithWindows = true`, writes a `false` preference and sees `false`. It then writes a `true` preference and sees `true`. The main file still says `true` at that point, so the second load would return `true` even if the sidecar were ignored whenever it says yes. The comment claims the sidecar overrides the main file in either direction, and only one direction is actually proven.

I add a test that saves the main file with `StartWithWindows = false` and confirms a load gives `false`. It then writes a `true` preference, confirms the sidecar file exists, and confirms the load now gives `true`. I put this in its own test with a fresh save instead of appending to the existing one. `SaveAsync` probably touches only the main file, but I have not checked whether it also rewrites the sidecar. Keeping the new steps in an order where either behaviour gives the same answer avoids depending on that.

For the WMS name, the first-start test shows two specific names mapping to two modes through the file. It does not show that the file path and `WmsModeFromName` agree in general. I do not want to restate the name table a second time. I add a theory that saves a name and asserts that `LoadWmsModeAsync` returns exactly `SettingsStore.WmsModeFromName(name)`, and that the result is not null. I use ordinary names such as `"Warehouse One"`, `"  packing-floor  "` and `"WMS"`. The comment on `Wms_name_to_mode` says only a blank or null name gives no mode, so each of these should give some mode, and it must match the in-memory mapping. Deriving the expectation from `WmsModeFromName` keeps this test honest if the table changes.

`Unreadable_wms_file_gives_no_mode` covers `"{not json"` and `"null"`. Two more shapes are worth having. One is `"{}"`, a well-formed object that carries no name. The other is `"[]"`, well-formed JSON of the wrong kind. Each should read as no mode rather than throw, and I widen the comment to say so.

In `Normalize_puts_built_in_origins_first_and_adds_only_new_valid_ones`, a null list is covered but an empty one is not. A list made only of a plain http origin is dropped in the mixed case, but the test never shows that such a list shrinks to exactly the built-ins. I add both assertions and rewrite the comment line that says only a null list yields the built-ins, since it would otherwise understate what the test proves.

`Normalize_keys` tests F12 only as the enter key. Its summary says F12 is replaced by the default without saying which key. I add `(1, "F8", "F12")`, which should give `("F8", "F9", 1)`: F8 is valid and kept, F12 in the return slot becomes its default F9, and the two differ so no fallback applies. I add `(1, "f8", "F8")`, which should also give `("F8", "F9", 1)`. The keys match after case folding, the enter key is not F9, so the return key falls back to F9. I add `(0, "F10", "F11")`, which should give `("F8", "F9", 1)`. That shows schema 0 replaces even two distinct valid keys, not just the single-letter ones the existing schema-0 row uses.

I keep some cases out on purpose. The comments give no rule for a station key of 39 or 41 characters, for a pattern of exactly 400 characters, or for the order of extra origins, so I do not guess at them. The summary of `Normalize_keys` already covers F12 in general terms, so it needs no rewrite.

None of this changes the store or any test's existing expectations. Every current assertion stays, and all new inputs go through methods the file already calls in the same way. The new tests use their own paths under the per-instance folder, which `Dispose` deletes, so they cannot leak into each other. Taken together, the class should then prove each rule its comments state: the key round trip and its protected form, both directions of the sidecar override, the WMS file agreeing with the name mapping, and the remaining normalization edges.

@@ -33,6 +33,23 @@
     }
 
     /// <summary>
+    /// A saved name is read back as exactly the mode the name itself maps to, whatever spacing it
+    /// was entered with, and a name that is not blank always gives some mode.
+    /// </summary>
+    [Theory]
+    [InlineData("Warehouse One")]
+    [InlineData("  packing-floor  ")]
+    [InlineData("WMS")]
+    public async Task Saved_wms_name_reads_back_as_its_own_mode(string name)
+    {
+        var path = PathOf("wms.json");
+        await SettingsStore.SaveWmsNameAsync(name, path);
+        var mode = await SettingsStore.LoadWmsModeAsync(path);
+        Assert.NotNull(mode);
+        Assert.Equal(SettingsStore.WmsModeFromName(name), mode);
+    }
+
+    /// <summary>
     /// The first three names give the dedicated mode despite case, separators and suffixes, another
     /// suffix gives the general mode, and a blank or null name gives no mode at all.
     /// </summary>
@@ -48,9 +65,12 @@
     [Theory]
     [InlineData("{not json")]
     [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("[]")]
     public async Task Unreadable_wms_file_gives_no_mode(string content)
     {
-        // Bad JSON and a JSON null both read as no mode instead of throwing.
+        // Bad JSON, a JSON null, an object without a name and an array all read as no mode
+        // instead of throwing.
         await File.WriteAllTextAsync(PathOf("wms.json"), content);
         Assert.Null(await SettingsStore.LoadWmsModeAsync(PathOf("wms.json")));
     }
@@ -60,13 +80,16 @@
     {
         // Origins compare without case on the host and without a trailing slash, so the upper-case
         // built-in and the repeated extra origin collapse, and the plain http origin is dropped;
-        // the built-ins come first, and a null list yields just the built-ins.
+        // the built-ins come first, and a null or empty list, or one holding only a plain http
+        // origin, yields just the built-ins.
         var settings = SettingsStore.Normalize(new ViewerSettings
         {
             AllowedOrigins = ["https://API.obdavio-i.com", "https://viewer.example/", "http://plain.example", "https://viewer.example"]
         });
         Assert.Equal([.. ViewerSettings.BuiltInOrigins, "https://viewer.example"], settings.AllowedOrigins);
         Assert.Equal(ViewerSettings.BuiltInOrigins, SettingsStore.Normalize(new ViewerSettings { AllowedOrigins = null! }).AllowedOrigins);
+        Assert.Equal(ViewerSettings.BuiltInOrigins, SettingsStore.Normalize(new ViewerSettings { AllowedOrigins = [] }).AllowedOrigins);
+        Assert.Equal(ViewerSettings.BuiltInOrigins, SettingsStore.Normalize(new ViewerSettings { AllowedOrigins = ["http://plain.example"] }).AllowedOrigins);
     }
 
     /// <summary>
@@ -81,6 +104,9 @@
     [InlineData(1, "F12", "F9", "F8", "F9")]
     [InlineData(1, "F9", "F9", "F9", "F8")]
     [InlineData(1, "F10", " f10 ", "F10", "F9")]
+    [InlineData(1, "F8", "F12", "F8", "F9")]
+    [InlineData(1, "f8", "F8", "F8", "F9")]
+    [InlineData(0, "F10", "F11", "F8", "F9")]
     public void Normalize_keys(int schema, string enter, string back, string expectedEnter, string expectedBack)
     {
         var settings = SettingsStore.Normalize(new ViewerSettings { ShortcutSchemaVersion = schema, EnterViewerKey = enter, ReturnWmsKey = back });
@@ -137,6 +163,48 @@
     }
 
     [Fact]
+    public async Task Station_key_is_saved_protected_and_read_back()
+    {
+        // A saved key comes back on load, yet the file holds neither the key text nor a plain
+        // key field; the quotes keep the protected field's name from matching.
+        var path = PathOf("settings.json");
+        var key = new string('k', 40);
+        await SettingsStore.SaveAsync(new ViewerSettings { StationKey = key }, path);
+        var text = await File.ReadAllTextAsync(path);
+        Assert.DoesNotContain(key, text);
+        Assert.DoesNotContain("\"StationKey\"", text);
+        Assert.Equal(key, (await SettingsStore.LoadAsync(path)).StationKey);
+    }
+
+    [Fact]
+    public async Task Plain_key_from_an_older_file_is_protected_by_the_next_save()
+    {
+        // Loading an older plain-text file and saving it again leaves only the protected form,
+        // and the key still reads back.
+        var path = PathOf("settings.json");
+        var key = new string('k', 40);
+        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new { StationKey = key }));
+        await SettingsStore.SaveAsync(await SettingsStore.LoadAsync(path), path);
+        Assert.DoesNotContain(key, await File.ReadAllTextAsync(path));
+        Assert.Equal(key, (await SettingsStore.LoadAsync(path)).StationKey);
+    }
+
+    /// <summary>
+    /// Whatever form an unreadable protected value takes, the plain key beside it is not used.
+    /// </summary>
+    [Theory]
+    [InlineData("not a protected value")]
+    [InlineData("AAAA")]
+    [InlineData(true)]
+    public async Task Unreadable_protected_key_ignores_the_plain_one(object protectedValue)
+    {
+        var path = PathOf("settings.json");
+        var key = new string('k', 40);
+        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new { StationKey = key, ProtectedStationKey = protectedValue }));
+        Assert.Equal("", (await SettingsStore.LoadAsync(path)).StationKey);
+    }
+
+    [Fact]
     public async Task Broken_settings_file_keeps_the_defaults()
     {
         // An unparsable file loads as defaults, here an F8 enter key and start-at-sign-in turned
@@ -160,4 +228,17 @@
         await SettingsStore.SaveStartupPreferenceAsync(true, path);
         Assert.True((await SettingsStore.LoadAsync(path)).StartWithWindows);
     }
+
+    [Fact]
+    public async Task Sidecar_turns_start_at_sign_in_on_over_a_main_file_that_has_it_off()
+    {
+        // After a plain save the main file's value stands; once the sidecar says yes it wins even
+        // though the main file says no.
+        var path = PathOf("settings.json");
+        await SettingsStore.SaveAsync(new ViewerSettings { StartWithWindows = false }, path);
+        Assert.False((await SettingsStore.LoadAsync(path)).StartWithWindows);
+        await SettingsStore.SaveStartupPreferenceAsync(true, path);
+        Assert.True(File.Exists(path + ".startup.json"));
+        Assert.True((await SettingsStore.LoadAsync(path)).StartWithWindows);
+    }
 }
